Downloads and shares leave files behind in the app's temporary folders. A download that fails or is cancelled keeps its partial temporary file. Every share gets a new folder that nothing ever removes, and a file that fails while preparing a share leaves a half-written copy. Over weeks these folders fill up the disk. Failed or cancelled work should clean up after itself right away. Leftovers from earlier runs should be cleared once they are old, without touching a download that is still running or a share another app may still be reading.

Downloads to Downloads go through `FetchAsync`. It picks a temporary path under `AppPaths.Temp`, named from `Guid.NewGuid().ToString("N")`, a dash and the local name. It streams into that path and then moves it onto the reserved destination. When the move succeeds, nothing is left at the temporary path. When `client.DownloadAsync` throws, though, whether from a broken connection or from a cancel through the transfer's token source, the exception leaves the method and the partial file stays in Temp. Nothing else in the class ever looks in that folder again. A crash or a closed app in the middle of a transfer leaves the same debris.

Sharing has the same problem in a different folder. `PrepareForSharingAsync` makes one random folder per share under `AppPaths.ShareTemp`, and `DownloadIntoAsync` gives each file its own random subfolder inside it. These folders are never deleted, so every share the user has ever made stays on disk. A file that fails is logged and skipped, but its partial copy is left in its subfolder. If every file fails, the method returns an empty list and the folder it started is still there.

I want two kinds of cleanup. The first is immediate and applies to work this process did and knows has failed. `FetchAsync` deletes its temporary file in a `finally`. After a successful `File.Move` there is nothing at that path, so the same call works on every outcome. `DownloadIntoAsync` removes its own subfolder when the download throws, then rethrows, so callers see exactly the exception they see today. `PrepareForSharingAsync` removes the share folder when it ends with no paths. None of this changes what callers get back. The download counters, the transfer states and the returned path lists stay as they are.

The second kind is a sweep for things no running code owns anymore, such as files from an earlier run that ended mid-transfer and share folders from past shares. I can't delete share folders right after the sheet closes. `ShowShareSheet` hands the target app storage items that point at these paths, and that app may read them later, on its own schedule. So the sweep only removes share folders older than a generous age, one day. Download temporaries are owned by a transfer while it runs, so a stale age of six hours is plenty. As a second guard, each running download registers its temporary file name in an in-process set before it starts writing and unregisters it in the `finally`. The sweep skips any name in that set, however old its timestamp looks. A very long download on a slow link therefore can't lose its file to the sweep.

The temporary folder may hold files that have nothing to do with downloads, so the sweep must only touch names this class creates. Download temporaries start with 32 hexadecimal digits followed by a dash and at least one more character. Share folders are exactly 32 hexadecimal digits. A small matcher checks that shape using `Uri.IsHexDigit`, which is in the standard library. Anything else is left alone, so a "cache.db" in Temp survives any sweep.

Here is an example. Say Temp holds a file named with 32 hex digits plus "-photo.jpg" whose last write was eight hours ago, and nothing in the process has that name registered. Today it stays forever. With the sweep it is older than six hours and not active, so it is deleted. The same name written two hours ago stays. A share folder last written 30 hours ago is removed. One written this morning is kept, because the receiving app may not be done with it.

The sweep should not run on every click, and it must not block the UI. It goes through `Task.Run`, and a tick from `Environment.TickCount64` limits it to once every ten minutes. A compare-exchange on that tick stops two callers who arrive together from starting two sweeps. The first call in a process always runs, because the stored tick starts at zero. Both entry points that create temporaries trigger it: `DownloadToDownloads` once it knows there are files, and `PrepareForSharingAsync` likewise. There is no hook at app start in this class. Adding one would mean editing other files, and the entry points cover the cases that matter, since leftovers only pile up when the user downloads or shares.

Thread safety needs some care. Until now the class relied on one single-threaded context for `Reserved` and the worker queue. The sweep runs on the thread pool and reads the active-name set, so every access to that set goes through `lock`. Registering and unregistering happen on the calling context in `FetchAsync`, outside the `Task.Run` bodies, and they take the same lock.

Every deletion is best effort. `TryDeleteFile` and `TryDeleteFolder` check that the target exists, catch any exception and write a line with `Log.Write("Archivos", ...)` the way the share code already logs. A file that is still locked just survives until a later sweep. In `FetchAsync` the delete runs inside `Task.Run` and is awaited in the `finally`, which C# allows, so a large partial file is not deleted on the UI thread. The `using` on the token source still disposes it when the method returns. The delete in `DownloadIntoAsync` is awaited inside the `catch` before the `throw;`, so the original exception and its stack are kept.

One subtle case is a failed `File.Move` after `File.Delete(destination)` has already run. The temporary file is then deleted too, so the downloaded bytes are lost. That is acceptable, because the transfer is reported as failed either way and a retry downloads again. Keeping an orphan the user can't see helps nobody. Another case is a cancel that arrives before the inner download starts. `Task.Run` with a cancelled token never runs the lambda, so there is no file, and the delete finds nothing.

I considered adding the temporary paths to `Reserved` rather than keeping a separate set. `Reserved` is about destination names in Downloads, though, and `UniqueDownloadPath` reads it without a lock. Mixing the two would blur its meaning and drag a lock into that hot loop. A separate set is clearer.

Two doc comments become incomplete and need updating. The class summary says the only state kept is the reserved paths and the pending refresh, and the sweep tick and active set now join them. The summaries of `FetchAsync`, `PrepareForSharingAsync` and `DownloadIntoAsync` should also say what they clean up.

A test should pin down several behaviours. A cancelled or failing download leaves no file under Temp, and a successful one still ends with the file at its destination and nothing in Temp. A share in which every file fails returns an empty list and leaves no folder. The sweep deletes a hex-named temporary older than six hours but keeps a fresh one, a registered active one, and any file whose name doesn't match the pattern. Share folders older than a day go and newer ones stay. Two sweeps triggered back to back result in one pass.

@@ -20,8 +20,9 @@
 /// server, and the reveal handshake with the Files section.
 ///
 /// They are statics because several views need them alike; the only
-/// state they keep is the reserved download paths and the pending
-/// photo library refresh.
+/// state they keep is the reserved download paths, the temporary files
+/// still being written, the time of the last sweep of old temporaries and
+/// the pending photo library refresh.
 /// </summary>
 public static class RemoteFileActions
 {
@@ -30,6 +31,26 @@
     /// path between "ask" and "write"</summary>
     static readonly HashSet<string> Reserved =
         new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Names of the temporary files that a running download is writing into
+    /// right now, so a sweep never deletes one from under its transfer however old its
+    /// timestamp looks. Read from the sweep's thread, so always taken under its lock</summary>
+    static readonly HashSet<string> ActiveTemp =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>A download temporary older than this was left by a run that ended in the
+    /// middle of a transfer</summary>
+    static readonly TimeSpan StaleTempAge = TimeSpan.FromHours(6);
+
+    /// <summary>Share folders are kept this long, because the app that received them from
+    /// the share sheet may read the files some time after the sheet has closed</summary>
+    static readonly TimeSpan ShareKeepAge = TimeSpan.FromDays(1);
+
+    /// <summary>Sweeps run at most this often, in milliseconds</summary>
+    const long SweepIntervalMs = 10 * 60 * 1000;
+
+    /// <summary>Tick of the last sweep; zero until the first one in this process</summary>
+    static long _lastSweep;
 
     /// <summary>
     /// The shell's Downloads folder. It moves when the user points it
@@ -101,6 +122,8 @@
     {
         var files = items.Where(i => !i.IsFolder).ToList();
         if (files.Count == 0) return;
+        // Leftovers from earlier runs are cleared off the UI thread while this batch starts
+        SweepLeftoversLater();
         // Every destination is reserved and every transfer is shown in the queue before the first
         // byte moves. A batch of same-named files therefore gets distinct names up front.
         var pending = new Queue<(DavItem, Transfers.Transfer, string)>();
@@ -175,7 +198,9 @@
     /// <summary>
     /// Streams the file to a temporary file first, so a broken transfer
     /// leaves nothing half written in Downloads and does not shadow a real
-    /// file with the same name.
+    /// file with the same name. The temporary file is removed on every
+    /// outcome, so a failed or cancelled transfer leaves nothing in Temp
+    /// either.
     /// </summary>
     private static async Task FetchAsync(DavItem item, WebDavClient client,
         string destination, Transfers.Transfer transfer)
@@ -189,22 +214,36 @@
         cts.Token.ThrowIfCancellationRequested();
         var tmp = Path.Combine(AppPaths.Temp,
             Guid.NewGuid().ToString("N") + "-" + FilesFormat.LocalName(item.Name));
-        var progress = Throttled(transfer);
-        await Task.Run(() => client.DownloadAsync(item.RelPath, tmp, progress, cts.Token),
-            cts.Token);
-        await Task.Run(() =>
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-            // The reserved name was free when it was chosen, but a file may have appeared there
-            // since. It is replaced, because File.Move does not overwrite.
-            if (File.Exists(destination)) File.Delete(destination);
-            File.Move(tmp, destination);
-            // Copying the server's modification time is best effort. A failure there does not fail
-            // a download that has already landed.
-            if (item.Modified is { } modified)
-                try { File.SetLastWriteTimeUtc(destination, modified.UtcDateTime); }
-                catch { }
-        });
+        var tmpName = Path.GetFileName(tmp);
+        // Marked as in use before the first byte is written, so a sweep running alongside
+        // leaves it alone for as long as the download runs
+        lock (ActiveTemp) ActiveTemp.Add(tmpName);
+        try
+        {
+            var progress = Throttled(transfer);
+            await Task.Run(() => client.DownloadAsync(item.RelPath, tmp, progress, cts.Token),
+                cts.Token);
+            await Task.Run(() =>
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+                // The reserved name was free when it was chosen, but a file may have appeared there
+                // since. It is replaced, because File.Move does not overwrite.
+                if (File.Exists(destination)) File.Delete(destination);
+                File.Move(tmp, destination);
+                // Copying the server's modification time is best effort. A failure there does not fail
+                // a download that has already landed.
+                if (item.Modified is { } modified)
+                    try { File.SetLastWriteTimeUtc(destination, modified.UtcDateTime); }
+                    catch { }
+            });
+        }
+        finally
+        {
+            // After a move there is nothing left at tmp. After a failure, a cancel or a refused
+            // move the partial file is removed here instead of staying in Temp for good.
+            await Task.Run(() => TryDeleteFile(tmp));
+            lock (ActiveTemp) ActiveTemp.Remove(tmpName);
+        }
     }
 
     /// <summary>A <see cref="Progress{T}"/> would marshal every chunk through the SynchronizationContext;
@@ -232,6 +271,81 @@
         };
     }
 
+    /// <summary>Starts a sweep of old temporaries on the thread pool, unless one ran in the
+    /// last <see cref="SweepIntervalMs"/>; of two callers arriving together only one starts it</summary>
+    static void SweepLeftoversLater()
+    {
+        var now = Environment.TickCount64;
+        var last = Interlocked.Read(ref _lastSweep);
+        if (last != 0 && now - last < SweepIntervalMs) return;
+        if (Interlocked.CompareExchange(ref _lastSweep, now, last) != last) return;
+        _ = Task.Run(SweepLeftovers);
+    }
+
+    /// <summary>
+    /// Deletes download temporaries older than <see cref="StaleTempAge"/> that no running
+    /// download owns, and share folders older than <see cref="ShareKeepAge"/>.
+    ///
+    /// Only names this class makes are touched: a temporary starts with 32 hex digits and a
+    /// dash, a share folder is exactly 32 hex digits. Anything else in those folders stays.
+    /// </summary>
+    static void SweepLeftovers()
+    {
+        var now = DateTime.UtcNow;
+        try
+        {
+            if (Directory.Exists(AppPaths.Temp))
+                foreach (var file in Directory.EnumerateFiles(AppPaths.Temp))
+                {
+                    var name = Path.GetFileName(file);
+                    if (!IsRandomName(name, withSuffix: true)) continue;
+                    bool active;
+                    lock (ActiveTemp) active = ActiveTemp.Contains(name);
+                    if (active || now - File.GetLastWriteTimeUtc(file) < StaleTempAge) continue;
+                    TryDeleteFile(file);
+                }
+            if (Directory.Exists(AppPaths.ShareTemp))
+                foreach (var folder in Directory.EnumerateDirectories(AppPaths.ShareTemp))
+                {
+                    if (!IsRandomName(Path.GetFileName(folder), withSuffix: false)) continue;
+                    if (now - Directory.GetLastWriteTimeUtc(folder) < ShareKeepAge) continue;
+                    TryDeleteFolder(folder);
+                }
+        }
+        catch (Exception ex)
+        {
+            Log.Write("Archivos", $"limpieza: {ex.Message}");
+        }
+    }
+
+    /// <summary>Whether <paramref name="name"/> starts with a GUID in "N" form, followed by
+    /// a dash and more when <paramref name="withSuffix"/>, or by nothing otherwise</summary>
+    static bool IsRandomName(string name, bool withSuffix)
+    {
+        if (name.Length < 32) return false;
+        for (var i = 0; i < 32; i++)
+            if (!Uri.IsHexDigit(name[i])) return false;
+        return withSuffix
+            ? name.Length > 33 && name[32] == '-'
+            : name.Length == 32;
+    }
+
+    /// <summary>Deletes the file if it is there; a locked file is logged and left for a
+    /// later sweep</summary>
+    static void TryDeleteFile(string path)
+    {
+        try { if (File.Exists(path)) File.Delete(path); }
+        catch (Exception ex) { Log.Write("Archivos", $"temporal: {ex.Message}"); }
+    }
+
+    /// <summary>Deletes the folder and everything in it if it is there; a failure is logged
+    /// and left for a later sweep</summary>
+    static void TryDeleteFolder(string path)
+    {
+        try { if (Directory.Exists(path)) Directory.Delete(path, recursive: true); }
+        catch (Exception ex) { Log.Write("Archivos", $"temporal: {ex.Message}"); }
+    }
+
     /// <summary>The summary toast for a finished copy to Downloads</summary>
     public static string DownloadedMessage(IReadOnlyList<DavItem> items, int ok, int failed)
     {
@@ -250,8 +364,9 @@
     /// up and returns the local paths.
     ///
     /// Folders are left out, there is no file to offer for a directory. A
-    /// file that fails is logged and skipped, so the rest can still be
-    /// shared.
+    /// file that fails is logged and skipped, with its partial copy removed,
+    /// so the rest can still be shared. A share that ends with no file at
+    /// all leaves no folder behind.
     /// </summary>
     public static async Task<List<string>> PrepareForSharingAsync(
         IReadOnlyList<DavItem> items, WebDavClient client,
@@ -260,6 +375,8 @@
         var files = items.Where(i => !i.IsFolder).ToList();
         var paths = new List<string>();
         if (files.Count == 0) return paths;
+        // Share folders old enough that no app still reads them are cleared in the background
+        SweepLeftoversLater();
         // One folder per share, not per file, so a multi-select offers everything as
         // one set instead of the first file alone
         var folder = Path.Combine(AppPaths.ShareTemp, Guid.NewGuid().ToString("N"));
@@ -275,11 +392,14 @@
                 Log.Write("Archivos", $"compartir: {ex.Message}");
             }
         }
+        // Nothing to offer: the folder started for this share would only be debris
+        if (paths.Count == 0) await Task.Run(() => TryDeleteFolder(folder));
         return paths;
     }
 
     /// <summary>One share file lands in its own folder under its own name, so two files
-    /// with the same name from different folders do not collide</summary>
+    /// with the same name from different folders do not collide. A failed or cancelled
+    /// file takes its folder with it, and the exception is passed on unchanged</summary>
     public static async Task<string> DownloadIntoAsync(
         DavItem item, WebDavClient client, string folder,
         CancellationToken ct = default)
@@ -288,7 +408,16 @@
         // by side in one share.
         var own = Path.Combine(folder, Guid.NewGuid().ToString("N"));
         var dest = Path.Combine(own, FilesFormat.LocalName(item.Name));
-        await Task.Run(() => client.DownloadAsync(item.RelPath, dest, null, ct), ct);
+        try
+        {
+            await Task.Run(() => client.DownloadAsync(item.RelPath, dest, null, ct), ct);
+        }
+        catch
+        {
+            // A partial copy is never left in the share folder, so no share offers half a file
+            await Task.Run(() => TryDeleteFolder(own));
+            throw;
+        }
         return dest;
     }
 
